The wizard's button captions are fixed in code. Next, Back and Cancel get their English text when the control is built, and the Finish caption is hard-coded when the last or an error page opens. An application that needs other languages, or a different wording such as "Done" on the final step, has no supported way to change them. Any text it forces onto the buttons is overwritten on the next page change.

The wizard should let callers, including XAML, set the four captions as NextButtonText, FinishButtonText, BackButtonText and CancelButtonText. A change should show at once and should survive navigation. The defaults must stay exactly as they are today.

The captions are set in two places today. ConfigureUI sets btnNext.Content to "Next", btnBack.Content to "Back" and btnCancel.Content to "Cancel". OpenPage then rewrites btnNext.Content on every page change: "Finish" when GetNextPage returns null, "Next" otherwise, and "Finish" again in the trailing IsErrorPage block. The buttons are private fields, so a host cannot reach them. Even if it set Content through the visual tree, the next OpenPage would overwrite that text. The only real fix is for the control to own the captions and to read them wherever it sets Content.

I want one property per caption: NextButtonText, FinishButtonText, BackButtonText and CancelButtonText. Each is backed by a private string field whose initializer holds today's literal. Field initializers run before the constructor body, and so before ConfigureUI. ConfigureUI can therefore read mNextButtonText, mBackButtonText and mCancelButtonText in place of the literals, and a wizard that never touches the new properties looks exactly as it does now. I am not making these dependency properties. The class already uses plain CLR properties with OnPropertyChanged for CurrentPage. Plain settable properties still work as XAML attributes, and nothing here needs styling or binding as a target.

The awkward part is Next. It has two captions, and which one shows depends on state that OpenPage decides. If NextButtonText changes while the user sits on the last page, the button must keep showing the finish text. If FinishButtonText changes there, the button must update at once. I could derive the state from NextPage == null, but NextPage has a public setter and means "snapshot of the neighbour", not "what the button shows". Before any page has opened it is also null while the button rightly reads Next. So I keep a private bool, mShowFinish, that OpenPage sets exactly where it used to write "Finish" or "Next". A single helper, UpdateButtonTexts, then writes all three Contents from the fields and that flag. Every property setter calls the helper and raises PropertyChanged under its own name. OpenPage calls it after deciding the state.

In OpenPage the nextPage == null branch now sets mShowFinish to true and the else branch sets it to false. UpdateButtonTexts runs right after that if/else. The IsErrorPage block later in the method sets mShowFinish to true and calls the helper again, in place of writing "Finish". That second block is mostly redundant, because GetNextPage already returns null for an error page. I keep it with the same meaning rather than quietly dropping behaviour the comments describe. The enabling logic for Back and Cancel is untouched. The order within OpenPage also stays: CurrentPage is set before IsSelected, so the SelectionChanged re-entry still returns early.

Here is an example. Take pages A and B, with FinishButtonText set to "Done" in XAML. Loaded clears CurrentPage and calls GoNextPage, which opens A. GetNextPage(A) is B, so mShowFinish is false and Next reads "Next". Clicking Next opens B. GetNextPage(B) is null, so mShowFinish is true and Next reads "Done", where today it would read "Finish". If the host now sets NextButtonText to "Weiter", the setter calls UpdateButtonTexts. The button still reads "Done" because mShowFinish is true. After a tab click reopens A, it reads "Weiter".

A second case covers the state before any page opens. If the host sets BackButtonText or CancelButtonText in XAML, those values arrive after the constructor. ConfigureUI has already used the defaults, so the setter has to push the new text to the button immediately. UpdateButtonTexts does that. Because mShowFinish starts false, it also writes Next's ordinary caption, which is what the button showed anyway. If Items is empty, OpenPage(null) returns early, and the captions stay whatever the properties say.

As for edge cases, a null caption simply leaves the button blank. I do not guard against it, since Content accepts null and a host may want an empty button. When Loaded runs again, it calls OpenPage, which recomputes mShowFinish, so a stale flag from an earlier visit cannot leak through. The setters touch the buttons directly. That is safe because ConfigureUI runs in the constructor, before any property can be set from XAML or an object initializer.

Some comments become inaccurate and need fixing. In OpenPage, the comment says Next "reads Finish". It will now show FinishButtonText. The comment in GoNextPage says the button is "now labelled Finish", and it should instead refer to the finish text. The comment on the error-page block speaks of the "Finish state", which still describes the state rather than the literal, so it can stay.

A test should check several things. A freshly constructed wizard must show "Next", "Back" and "Cancel", and show "Finish" on the last page. Setting FinishButtonText while on the last page must change the caption immediately. Setting NextButtonText while on the last page must leave the caption alone until the user navigates back. An error page must show FinishButtonText even if it is not the last item. PropertyChanged must fire once per setter with the property's name.

@@ -65,7 +65,7 @@
             #endregion
 
             btnNext = new Button();
-            btnNext.Content = "Next";
+            btnNext.Content = mNextButtonText;
             btnNext.Height = 23;
             btnNext.Margin = new Thickness(10d);
             btnNext.Name = "btnNext";
@@ -83,7 +83,7 @@
 
 
             btnBack = new Button();
-            btnBack.Content = "Back";
+            btnBack.Content = mBackButtonText;
             btnBack.Height = 23;
             // A right margin of 90 puts Back just left of Next, which sits 10 from the right edge
             // and is 75 wide (10 + 75 + 5 gap).
@@ -99,7 +99,7 @@
             LayoutGrid.Children.Add(btnBack);
 
             btnCancel = new Button();
-            btnCancel.Content = "Cancel";
+            btnCancel.Content = mCancelButtonText;
             btnCancel.Height = 23;
             // Cancel is anchored 230 units in from the left edge and has no IsEnabled binding;
             // only OpenPage toggles it.
@@ -259,6 +259,45 @@
             }
         }
 
+        // Button captions default to the English labels and can be replaced, for example for
+        // localisation. mShowFinish records whether OpenPage last put Next in its Finish state.
+        private string mNextButtonText = "Next";
+        private string mFinishButtonText = "Finish";
+        private string mBackButtonText = "Back";
+        private string mCancelButtonText = "Cancel";
+        private bool mShowFinish;
+
+        public string NextButtonText
+        {
+            get { return mNextButtonText; }
+            set { mNextButtonText = value; UpdateButtonTexts(); OnPropertyChanged("NextButtonText"); }
+        }
+
+        public string FinishButtonText
+        {
+            get { return mFinishButtonText; }
+            set { mFinishButtonText = value; UpdateButtonTexts(); OnPropertyChanged("FinishButtonText"); }
+        }
+
+        public string BackButtonText
+        {
+            get { return mBackButtonText; }
+            set { mBackButtonText = value; UpdateButtonTexts(); OnPropertyChanged("BackButtonText"); }
+        }
+
+        public string CancelButtonText
+        {
+            get { return mCancelButtonText; }
+            set { mCancelButtonText = value; UpdateButtonTexts(); OnPropertyChanged("CancelButtonText"); }
+        }
+
+        private void UpdateButtonTexts()
+        {
+            btnNext.Content = mShowFinish ? mFinishButtonText : mNextButtonText;
+            btnBack.Content = mBackButtonText;
+            btnCancel.Content = mCancelButtonText;
+        }
+
         /// <summary>
         /// Plain snapshots written by OpenPage; like PreviousPage, they raise no notification.
         /// </summary>
@@ -301,8 +340,8 @@
             {
                 WizardPage page = GetNextPage(CurrentPage);
                 // On the last or an error page there is nothing after it, so the click, now
-                // labelled Finish, changes nothing here; finishing is left to NextClicked
-                // handlers.
+                // showing FinishButtonText, changes nothing here; finishing is left to
+                // NextClicked handlers.
                 if (page == null)
                 {
                     return;
@@ -335,19 +374,20 @@
                 btnBack.IsEnabled = true;
             }
             WizardPage nextPage = GetNextPage(p);
-            // No following page means p is the last page or an error page: Next reads Finish, and
-            // Back and Cancel are disabled.
+            // No following page means p is the last page or an error page: Next shows
+            // FinishButtonText, and Back and Cancel are disabled.
             if (nextPage == null)
             {
-                btnNext.Content = "Finish";
+                mShowFinish = true;
                 btnBack.IsEnabled = false;
                 btnCancel.IsEnabled = false;
             }
             else
             {
-                btnNext.Content = "Next";
+                mShowFinish = false;
                 btnCancel.IsEnabled = true;
             }
+            UpdateButtonTexts();
 
             // CurrentPage is assigned before IsSelected, so the SelectionChanged re-entry sees it
             // and returns. IsEnabled is forced on for the page being opened.
@@ -358,7 +398,8 @@
             // An error page always ends in the Finish state with Back and Cancel disabled.
             if (p.IsErrorPage)
             {
-                btnNext.Content = "Finish";
+                mShowFinish = true;
+                UpdateButtonTexts();
                 btnBack.IsEnabled = false;
                 btnCancel.IsEnabled = false;
             }
